A working-model order that omits its jaw, or sends a text that names none, is treated as having an unknown jaw, even when its treatments give the exact teeth being worked on. Everything that relies on the model's jaw or its teeth then starts from "unknown" although the order holds the answer. When the order states no usable jaw, the model should report the jaw its treated teeth lie in. A stated jaw must keep priority, and an order whose teeth do not settle the question should still report an unknown jaw without failing.

The Jaw property has a single source today, JawString. It parses that text without regard to case and returns the result; when parsing fails it returns Jaw.Unknown. That is a sound way to treat the text, but it is also where the search ends. GetAffectedJaw simply returns Jaw, and the comment on GetToothNumbers says the teeth come from the same property, so one missing string decides both answers.

The same object usually carries better evidence. Treatments is a list of single-tooth treatments, and each has a ToothPositionsFdi value, which is a position in a known jaw. Take an order with no jaw text and treatments on 36 and 37. Under the present lines Enum.TryParse gets null, fails, and the property gives Jaw.Unknown. Both positions are lower teeth in FDI numbering, so a technician reading the order would not hesitate. The cause is that the property never looks past the string.

I want the fallback inside the Jaw property and not in GetToothNumbers or GetAffectedJaw separately. Those two have to agree with each other, and anyone reading Jaw directly should get the same answer. The stated jaw stays first: "UPPER" with a treatment on 36 gives the upper value now and still does afterwards. That order contradicts itself, but it is not this property's place to overrule what the sender wrote, and changing it would alter results for orders that already work.

A text that parses to Jaw.Unknown itself is a slightly different case. Parsing succeeds, so the present lines return Unknown straight away. I treat it like a missing text, because a sender who writes "unknown" has stated no jaw and the treated teeth are just as informative. So the condition becomes a successful parse whose result is something other than Unknown. A numeric string that the parser accepts as a value other than Unknown still comes back exactly as it does today; that is a separate question and I leave it alone.

To turn teeth into a jaw, the obvious route is arithmetic on the FDI number: the tens digit gives the quadrant, and the quadrant gives the jaw. I prefer not to do that here. ToothHelper.GetToothNumbersForJaw already knows which teeth belong to each jaw, and a second table in a data contract could drift from it, for example over whether milk teeth count. So I go through the Jaw values other than Unknown, ask the helper for the full range of each, and look for one that contains every treated tooth. With 36 and 37 the upper list should contain neither and the lower list both, so the result is the lower jaw.

More than one value may contain all the teeth, if the enum has a member that stands for both jaws. Taking the first match would then depend on the order of the enum's numeric values and could report both jaws for two lower molars. I therefore keep the match with the fewest teeth. For treatments on 16 and 36 no single jaw fits; a value covering both would be chosen if there is one, and otherwise the answer stays Jaw.Unknown. Going by the first treatment alone, or by a majority, would be simpler but would hide half of such an order.

The list needs some care. The declaration of Treatments uses null!, which only silences the compiler, and the code that creates teeth for a working model checks the list for null or empty before using it. An order without treatments must therefore pass through quietly and keep giving Jaw.Unknown. A treatment whose position is zero most likely means the field was absent, since zero is the default for the number, so I skip positions that are not positive and let the others decide. A positive number that belongs to no jaw, such as 99, is different: it is contradictory data, no candidate contains it, and the result stays Unknown instead of a guess.

One assumption has to be checked: that the helper's tooth numbers are FDI numbers, like the treatment positions. It is probably so, given how the property is named and that the same numbers serve as tooth lists elsewhere. The helper should also accept every declared Jaw value without throwing, because the search now asks about each of them. The work per call is a handful of short lists, so I see no reason to store the result, and computing it each time keeps it right if the treatments are filled in after the jaw text.

Callers will notice one difference: orders that used to give Unknown may now give a real jaw, and with it that jaw's full set of teeth. That is the purpose, but the comments have to say so. The remark that an unrecognised string yields Jaw.Unknown stops being true, and so does the one saying an unparsable string reaches ToothHelper as Unknown. The descriptions of the jaw text and of the treatments should mention the link as well.

Tests should pin down these cases: null text with 36 and 37 gives the lower jaw from both Jaw and GetAffectedJaw; "upper" with 36 stays upper; an unrecognised text with 11 gives the upper jaw; null text with a null or empty list gives Unknown; zero next to 36 gives the lower jaw; 99 next to 36 gives Unknown. A case with 16 and 36 should assert that neither single jaw is reported.

@@ -1,7 +1,8 @@
 /*
  * Data contract for a working-model order, plus a converter for its treatment list. The model
  * reports itself as the WORKING_MODEL service and as a jaw-based restoration with no subgroups. It
- * derives its teeth from the parsed jaw over the full range. Several properties carry AddToNotes
+ * derives its teeth from its jaw over the full range, and takes that jaw from the treated teeth when
+ * the order does not state a usable one. Several properties carry AddToNotes
  * attributes so their values can be written into notes, and the treatment list goes through the
  * converter defined below.
  */
@@ -22,7 +23,8 @@
     public string? ProductionOptions { get; set; }
 
     /// <summary>
-    /// The general jaw "validity mask" set in ARTICULATED or SINGLE.
+    /// The general jaw "validity mask" set in ARTICULATED or SINGLE. When it is missing or names
+    /// no jaw, the <see cref="Jaw"/> property falls back to the treated teeth.
     /// </summary>
     [DataMember(Name = "jaw")]
     public string? JawString { get; set; }
@@ -31,13 +33,16 @@
     {
         get
         {
-            // Parsing ignores case, so "upper" and "UPPER" give the same value; a null or
-            // unrecognised string yields Jaw.Unknown instead of throwing.
-            if (Enum.TryParse(JawString, true, out Jaw parsedEnumVal))
+            // Parsing ignores case, so "upper" and "UPPER" give the same value. A jaw stated by
+            // the order always wins, even if the treatments disagree with it.
+            if (Enum.TryParse(JawString, true, out Jaw parsedEnumVal) && parsedEnumVal != Jaw.Unknown)
             {
                 return parsedEnumVal;
             }
-            return Jaw.Unknown;
+
+            // A null, unrecognised or explicitly unknown string says nothing about the jaw, but
+            // the treated teeth still may.
+            return FindJawOfTreatedTeeth();
         }
     }
 
@@ -53,7 +58,8 @@
     public string? ModelTitle { get; set; }
 
     /// <summary>
-    /// Treatments applied to this group of single teeth, e.g. implant, removable, etc.
+    /// Treatments applied to this group of single teeth, e.g. implant, removable, etc. Their tooth
+    /// positions also determine the jaw when the order does not state one.
     /// </summary>
     [DataMember(Name = "treatments")]
     [AddToNotes(Converter = typeof(WorkingModelTreatmentListToNotesConverter))]
@@ -70,8 +76,8 @@
     }
 
     /// <summary>
-    /// The teeth come from the parsed Jaw property, so an unparsable jaw string reaches ToothHelper
-    /// as Jaw.Unknown.
+    /// The teeth come from the Jaw property, so ToothHelper receives Jaw.Unknown only if neither the
+    /// jaw string nor the treated teeth determine a jaw.
     /// </summary>
     public List<int> GetToothNumbers()
     {
@@ -81,6 +87,52 @@
     public bool IsJawBasedRestoration() => true;
 
     public Jaw GetAffectedJaw() => Jaw;
+
+    /// <summary>
+    /// Finds the smallest jaw that contains every treated tooth. Yields Jaw.Unknown if there are no
+    /// treated teeth or if no jaw contains all of them.
+    /// </summary>
+    private Jaw FindJawOfTreatedTeeth()
+    {
+        List<int> treatedTeeth = GetTreatedTeeth();
+        if (treatedTeeth.Count == 0)
+        {
+            return Jaw.Unknown;
+        }
+
+        Jaw smallestJaw = Jaw.Unknown;
+        int smallestToothCount = int.MaxValue;
+        foreach (Jaw candidate in Enum.GetValues<Jaw>())
+        {
+            if (candidate == Jaw.Unknown)
+            {
+                continue;
+            }
+
+            List<int> jawTeeth = ToothHelper.GetToothNumbersForJaw(candidate, JawRange.Full);
+            if (jawTeeth.Count < smallestToothCount && treatedTeeth.All(tooth => jawTeeth.Contains(tooth)))
+            {
+                smallestJaw = candidate;
+                smallestToothCount = jawTeeth.Count;
+            }
+        }
+        return smallestJaw;
+    }
+
+    private List<int> GetTreatedTeeth()
+    {
+        // The list is null when the order leaves it out.
+        if (Treatments is null)
+        {
+            return [];
+        }
+
+        // A position that is not positive carries no tooth, so it must not affect the result.
+        return Treatments
+            .Select(treatment => treatment.ToothPositionsFdi)
+            .Where(tooth => tooth > 0)
+            .ToList();
+    }
 }
 
 public sealed class WorkingModelTreatmentListToNotesConverter : ListToNotesConverter<DSCoreWorkingModelTreatment>
